The scale test form repeats the same small pieces of logic in several handlers, so they are easy to change in one place and miss in another. The click, play and hover handlers each cast the sender and read the scale from its tag in the same way. Two places build the root note from the selector in the same way. Start and Reset switch the scale list and Repeat on and off as a pair, and Reset focuses Start twice. Building a descending or up-and-down scale runs the same reversing loop twice. Each of these should exist once, with no change to what the user hears, sees or scores.

The form has three handlers for the scale button list: ButtonClicked, PlayClicked and ButtonEntered. All three open with the same two lines. They cast sender to System.Windows.Forms.Button and then cast its Tag to Scale. The convention is that every button in the list carries its Scale in Tag, but each handler states it on its own. If the list ever stores something else in Tag, all three copies have to change together. I want that conversion in one private method that the three handlers call.

The root note is built in two places the same way, as new Note(nsRoot.Key, nsRoot.Octave). SetScale does it for the question, and ButtonEntered does it for the keyboard preview. The comment in ButtonEntered stresses that the preview follows the selector rather than the root stored in the button's scale. That rule is clearer when both places ask one method for the currently selected root. Repeating the constructor call hides it.

Start and Reset also mirror each other. Reset sets btnRepeat.Enabled and blScales.Enabled to false. btnStart_Click calls Reset and then at once sets blScales.Enabled and btnRepeat.Enabled back to true. A comment explains this undo. The two controls always move together, because a question can only be answered or replayed while one is open. A single method that takes the wanted state states that rule directly. Start then switches answering on with one call instead of two assignments and an apology.

Reset also calls btnStart.Focus() twice, at its first and last lines. The first call matters. It moves focus onto Start before the list and Repeat are disabled. When a right answer triggers Reset, focus is on a button inside blScales, and disabling the list while it holds focus would make WinForms pass focus on by itself. After that first call, focus sits on an enabled button that nothing in Reset disables, so the second call does nothing. I keep the first call, because it is the one whose position counts, and drop the trailing one.

SetScale is the most tangled part. It builds sc and then sc2 from the same root and formula. With rbBoth checked, it loops from sc.Notes.Count down to 1, appends sc.Notes[j-1] to sc2.Notes and makes sc2 the result. With rbDown checked, it clears sc2.Notes, runs the same loop again and makes sc2 the result. The loop body is written out twice, and sc2 is built even for Up, where it is never used. The shape I want builds the second scale only when Both or Down is checked. For Down only, it clears its notes first. In both cases one helper appends the original notes in reverse. The helper takes two Scale values and walks source.Notes backwards into target.Notes. I pass Scale rather than the notes collection because the code only ever touches that collection through a scale's Notes member.

I considered reversing in place or building a reversed copy first and then choosing how to combine it. Both need more knowledge of the notes collection than the file currently uses, which is Count, the indexer, Add, Clear, Tempo and enumeration with foreach. The append helper uses only Count, the indexer and Add from those members, so it relies on nothing new.

One edge case needs care. In the present code the two if statements are independent. If both rbBoth and rbDown were checked, the Down branch would clear sc2 and then read from sc, which by then is sc2 itself, and the result would be odd. In the new code the same state gives just the reversed notes. That state cannot happen, though. rbUp, rbDown and rbBoth are all added to gbDirection, so WinForms radio grouping keeps exactly one of them checked, and the designer starts with rbUp. The three reachable states are all that matter, and the new code gives each of them the same notes as today.

Here are the values, using the existing comment's example of a scale whose notes are A B C. With Up, both versions return sc unchanged, A B C. With Both, the present code appends C, B and A to a fresh copy holding A B C, giving A B C C B A. The new code builds the same copy, skips the clear and appends in reverse, so it also gives A B C C B A. With Down, the present code clears the copy and appends C B A. The new code clears and then calls the same append, giving C B A. In every case the tempo is then set on the returned scale's notes from scrTempo.Value, as before.

The comment above the direction logic needs rewording. It currently says both scales start with the same notes, which stops being true for Up once the second scale is built only on demand. I'll say that Up plays sc as built, and that Both and Down use a second scale on the same root and formula, with the same A B C examples. The comment in btnStart_Click about "the next two lines" no longer fits either. It becomes a note that Reset disables answering and Start switches it back on.

The rest stays as it is. The Random instance and the index pick are untouched, and so are the Score created on Start, the formula comparison in ButtonClicked, the counters and the indicator. Nothing public changes. frmScale keeps its constructor and Text, so the main form can still create and show it, and a test can still open it by its type or construct it in a using block. All the new members are private.

A test should pin down the direction behaviour, since that is where the logic really moves. With rbUp, rbDown and rbBoth checked in turn, the question scale should have n, n and 2n notes for a formula of n notes. For Down, the sequence should be the Up sequence reversed. For Both, it should be the Up sequence followed by its reverse. A second check is that after Start the scale list and Repeat are enabled together, and that after a correct pick both are disabled again.

@@ -465,11 +465,10 @@
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			// Reset disables the list and Repeat and zeroes the wrong count, so the next two lines
-			// re-enable answering for the new question.
+			// Reset disables answering and zeroes the wrong count, so answering is switched back on
+			// for the new question.
 			Reset();
-			blScales.Enabled = true;
-			btnRepeat.Enabled = true;
+			SetAnswering(true);
 			//set up new scale question
 			answer = SetScale();
 			//start a score
@@ -483,11 +482,19 @@
 		private void Reset()
 		{
 			btnStart.Focus();
-			btnRepeat.Enabled = false;
-			blScales.Enabled = false;
+			SetAnswering(false);
 			indicator1.GreyedOut = true;
 			wrong = 0;
-			btnStart.Focus();
+		}
+
+		/// <summary>
+		/// Enables or disables the scale list and Repeat together, since a question can only be
+		/// answered or replayed while one is open.
+		/// </summary>
+		private void SetAnswering(bool enabled)
+		{
+			blScales.Enabled = enabled;
+			btnRepeat.Enabled = enabled;
 		}
 
 		private void DisplayShow()
@@ -530,8 +537,7 @@
 		/// </summary>
 		private void blScales_ButtonClicked(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.Button b = (System.Windows.Forms.Button)sender;
-			Scale s = (Scale)(b.Tag);
+			Scale s = ScaleFromButton(sender);
 			// Only formulas are compared, so the root note and direction never affect correctness.
 			if (answer.Formula == s.Formula)
 			{
@@ -556,37 +562,27 @@
 
 		private void blScales_PlayClicked(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.Button b = (System.Windows.Forms.Button)sender;
-			Scale s = (Scale)(b.Tag);
-			s.Play();
+			ScaleFromButton(sender).Play();
 		}
 
 		private Scale SetScale()
 		{
-			Note rootNote = new Note(nsRoot.Key, nsRoot.Octave);
+			Note rootNote = SelectedRoot();
 			Random r = new Random();
 			// Picks an index from 0 to Count-1, with a new Random created on each call.
 			int pos = r.Next(en.ScaleFormulas.Count);
 			Scale sc = new Scale(rootNote,en.ScaleFormulas[pos]);
-			// Both scales start with the same notes. With Both checked, the reversed notes are
-			// appended, so A B C becomes A B C C B A. With Down checked, the list is cleared and
-			// refilled reversed, giving C B A.
-			Scale sc2 = new Scale(rootNote,en.ScaleFormulas[pos]);
-			if(rbBoth.Checked)
+			// Up plays sc as built. Both and Down play a second scale on the same root and formula:
+			// with Both the reversed notes are appended, so A B C becomes A B C C B A; with Down the
+			// list is cleared first and only the reversed notes remain, giving C B A.
+			if(rbBoth.Checked || rbDown.Checked)
 			{
-				for(int j = sc.Notes.Count; j > 0; j--)
+				Scale sc2 = new Scale(rootNote,en.ScaleFormulas[pos]);
+				if(rbDown.Checked)
 				{
-					sc2.Notes.Add(sc.Notes[j-1]);
+					sc2.Notes.Clear();
 				}
-				sc = sc2;
-			}
-			if (rbDown.Checked)
-			{
-				sc2.Notes.Clear();
-				for(int j = sc.Notes.Count; j > 0; j--)
-				{
-					sc2.Notes.Add(sc.Notes[j-1]);
-				}
+				AppendReversed(sc2, sc);
 				sc = sc2;
 			}
 			// The tempo is applied to the returned scale's notes, so Repeat replays it at the
@@ -595,12 +591,40 @@
 			return sc;
 		}
 
+		/// <summary>
+		/// Every button in the scale list carries its Scale in Tag; the list's click, play and
+		/// hover handlers all read it through here.
+		/// </summary>
+		private Scale ScaleFromButton(object sender)
+		{
+			System.Windows.Forms.Button b = (System.Windows.Forms.Button)sender;
+			return (Scale)(b.Tag);
+		}
+
+		/// <summary>
+		/// The root note currently chosen in the root selector.
+		/// </summary>
+		private Note SelectedRoot()
+		{
+			return new Note(nsRoot.Key, nsRoot.Octave);
+		}
+
+		/// <summary>
+		/// Adds the notes of source to the end of target, last note first.
+		/// </summary>
+		private void AppendReversed(Scale target, Scale source)
+		{
+			for(int j = source.Notes.Count; j > 0; j--)
+			{
+				target.Notes.Add(source.Notes[j-1]);
+			}
+		}
+
 		private void blScales_ButtonEntered(object sender, EventArgs e)
 		{
-			System.Windows.Forms.Button b = (System.Windows.Forms.Button)sender;
-			Scale s = (Scale)(b.Tag);
+			Scale s = ScaleFromButton(sender);
 			//show the scale on the keyboard
-			Note rootNote = new Note(nsRoot.Key, nsRoot.Octave);
+			Note rootNote = SelectedRoot();
 			// Rebuilt on the current root note, so the keyboard preview follows the root selector
 			// rather than the root stored in the button's scale.
 			Scale sc = new Scale(rootNote,s.Formula);
